List items carry selected, open, visible and enabled state, but a view bound to them cannot follow it. When code selects, opens or hides an item, the value is stored and nobody is told, so the screen keeps showing the old state until something else refreshes it. The enabled flag is worse: it is fixed at construction and can never change afterwards.

Make all four states live. Changing one from code should reach bound views, assigning the same value again should stay silent, and IsEnabled should become assignable. Initial values must stay as they are today.

The setters of IsSelected, IsOuvert and IsVisible each do one thing: they copy value into the backing field. Nothing announces the change. In WPF a binding reads the source once and then waits for a property change notification, so a binding on any of these three works from the view towards the item but not from the item towards the view. The header comment even says that these setters raise no notification, so the gap is a known property of the class.

IsEnabled has a different form of the same problem. It is an expression-bodied getter over a readonly field, so the value an item receives at construction is final. The comment on the constructor taking isEnabled says that only that constructor sets the flag and that the other two leave it at false. An item built through either of those is disabled for its whole life, and an item whose availability depends on something that changes at run time has to be thrown away and rebuilt.

I want the four flags to behave alike, because a view uses them together: a row is shown or hidden, available or greyed, expanded or collapsed, selected or not. Giving notification to only the three existing setters would leave IsEnabled as the odd one out, and giving IsEnabled a silent setter would repeat the weakness I am removing. So IsEnabled gets a real setter, its field loses readonly, and all four setters follow one pattern: compare, store, notify.

The comparison comes first for a practical reason. With a two-way binding the view writes the value into the item, the item raises its notification, and listeners may write the same value back. If every assignment raised, handlers that synchronise two items could keep triggering each other. Returning when the value is equal ends that exchange after one step, and it also keeps code that resets a long list of items from producing a notification for each item that is already in the right state.

The order of the last two steps matters as well. The field has to hold the new value before OnPropertyChanged runs, because a listener typically reacts by reading the property. If the notification went out first, the binding would read the old value and the view would stay wrong, this time with a notification that looks correct.

Take an item whose IsSelected is false and code that assigns true. Under the present lines _isSelected becomes true and no notification leaves the setter, so a bound row remains drawn as unselected. Under the new lines the comparison of false with true fails, _isSelected becomes true, and one notification goes out carrying the name IsSelected; the row reads true and shows it. Assigning true a second time finds the values equal and returns without raising anything.

IsVisible starts from the other side, since its field is initialised to true. Assigning true to a fresh item changes nothing and stays quiet, while assigning false stores it and raises once for IsVisible. For IsEnabled, an item created without the flag still reads false at first, exactly as today. Assigning true, which does not compile at present because there is no setter, then stores true and raises once for IsEnabled. I deliberately leave that false starting value alone: it is surprising, but flipping it would enable items in screens that never asked for it.

For the property names I keep the convention of LibelleName and CategorieName, public static readonly strings on the class. Other code already relies on one of these, as a screen in the builder groups its items by CategorieName, so offering the state names in the same form lets a filter or a handler compare against a shared name instead of a literal. I fill the new ones with nameof, which the compiler checks and which follows a rename. The file already uses expression-bodied members, so the language version allows it.

I consider folding the four setters into one private method taking the field by reference. It would save some lines, but each setter would then hide a short sequence behind a call with three arguments, and the sequence is simple enough to read in place. I also decide against linking the states, for instance dropping the selection when an item is hidden or disabled. That would be a new rule about what selection means, and callers that hide an item and later show it again probably expect its selection to survive.

What callers notice is limited. Every read and assignment that compiles today still compiles and stores the same value. The generic item class that derives from this one inherits the behaviour without any change of its own, though I should check that it does not already raise these notifications itself, which would then arrive twice. The one real difference is that PropertyChanged subscribers now hear about state changes. If some handler treats any notification as a user modification, it would react to a mere selection; that still has to be checked among the subscribers.

Two comments become false and need mending with the code. The header says that the setters raise nothing and lists the enabled flag beside the fixed image and category. The constructor comment remains right about the starting value, but it should say that IsEnabled can be assigned later, otherwise a reader still concludes that an item built the other way is disabled forever.

A test can use a small concrete subclass with a fixed label and record the names received through PropertyChanged. For each of the four properties it should pin down that a differing value raises exactly one notification with the right name, that repeating the value raises none, and that the handler already reads the new value when it is called. It should also fix the starting values: visible true, selected and open false, enabled false unless the constructor receives true.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for list items whose label comes from a delegate evaluated on every read, so a
  * translation refresh can re-query it. Each instance registers itself with TraductionManager when
- * constructed. It holds an optional image, category and enabled flag, plus selection, open and
- * visibility state whose setters raise no notification.
+ * constructed. It holds an optional image and category, plus enabled, selection, open and
+ * visibility state. Those four can change at any time: each setter raises a change notification
+ * when the value really differs, so bound views follow the item.
  */
 using System;
 using System.Windows;
@@ -23,11 +24,22 @@
 		private readonly Func<string> _libelle;
 		public static readonly string LibelleName;
 		public static readonly string CategorieName;
+
+		// Names raised by the state setters below.
+		public static readonly string IsSelectedName = nameof(IsSelected);
+		public static readonly string IsOuvertName = nameof(IsOuvert);
+		public static readonly string IsEnabledName = nameof(IsEnabled);
+		public static readonly string IsVisibleName = nameof(IsVisible);
+
 		private readonly string _categorie;
 		private readonly string _image;
-		private readonly bool _isEnabled;
+		private bool _isEnabled;
 		private bool _isVisible = true;
 
+		/// <summary>
+		/// Selection state of the item. Raises a change only when the value differs, so a two-way
+		/// binding that writes the same value back stops there.
+		/// </summary>
 		public bool IsSelected
 		{
 			get
@@ -36,10 +48,19 @@
 			}
 			set
 			{
+				if (_isSelected == value)
+				{
+					return;
+				}
+
 				_isSelected = value;
+				OnPropertyChanged(IsSelectedName);
 			}
 		}
 
+		/// <summary>
+		/// Open state of the item. Raises a change only when the value differs.
+		/// </summary>
 		public bool IsOuvert
 		{
 			get
@@ -48,7 +69,13 @@
 			}
 			set
 			{
+				if (_isOpen == value)
+				{
+					return;
+				}
+
 				_isOpen = value;
+				OnPropertyChanged(IsOuvertName);
 			}
 		}
 
@@ -67,8 +94,31 @@
 
 		public string Image => _image;
 
-		public bool IsEnabled => _isEnabled;
+		/// <summary>
+		/// Starts with the value given at construction, false when none is given, and can be
+		/// changed afterwards. Raises a change only when the value differs.
+		/// </summary>
+		public bool IsEnabled
+		{
+			get
+			{
+				return _isEnabled;
+			}
+			set
+			{
+				if (_isEnabled == value)
+				{
+					return;
+				}
 
+				_isEnabled = value;
+				OnPropertyChanged(IsEnabledName);
+			}
+		}
+
+		/// <summary>
+		/// Visibility of the item, true at first. Raises a change only when the value differs.
+		/// </summary>
 		public bool IsVisible
 		{
 			get
@@ -77,7 +127,13 @@
 			}
 			set
 			{
+				if (_isVisible == value)
+				{
+					return;
+				}
+
 				_isVisible = value;
+				OnPropertyChanged(IsVisibleName);
 			}
 		}
 
@@ -105,7 +161,7 @@
 
 		/// <summary>
 		/// Only this constructor sets _isEnabled; the other two leave it at the bool default,
-		/// false.
+		/// false. Whichever constructor is used, IsEnabled can still be assigned later.
 		/// </summary>
 		protected ItemListeBaseVM(Func<string> getLibelle, string image, bool isEnabled)
 			: this(getLibelle, image)
